When storing, reading or removing a municipal district goes wrong, District says too little about it. A create that gets no uid leaves no trace of the failure, and one that breaks after the insert is recorded like one that never inserted. A row that cannot be read disappears silently. A database error during the removal itself escapes delete as an exception, although delete otherwise answers with text.

Failures should be recorded with the district's name and any known uid. Delete should return a readable Russian message that tells whether the district row was already removed. Successful results stay unchanged.

Three methods here lose information at the point of failure. In save, a zero uid from the insert leads straight to a return, with only the earlier "Request to create" entry behind it. Any exception is recorded as "District save", whatever stage it came from. In parse, a bare catch turns every exception into null. In delete, the two removal calls run unprotected, so an error from either one leaves the method as an exception and bypasses the string it is meant to return.

The save case matters because the insert comes before the cached files are stored. If a file fails, the district row has been inserted, yet the caller receives 0 and the log looks the same as for a failed insert. Someone reading it would reasonably try again and could end up with a second district of the same name. I keep the return value of 0, since that is how the method signals failure, and make the record distinguish the two situations instead.

To tell them apart I use a local flag set once the uid is known to be nonzero. Testing uid in the catch looks simpler, but uid is a public property and may hold an earlier value when save is called on an object that already has one; if the insert then throws, the old number would pass for a fresh row. With name "D3" and a file failing after uid 7 is assigned, the present entry is "District save"; the new one is "District save after insert, name=D3, uid=7". If the insert itself throws, it is "District save, name=D3".

For parse, I keep null as the result, because loadAll skips such rows and a single bad row should not stop the whole list. What changes is that the exception is recorded with whatever was read before it. Take a row whose name is "North" and whose uid is a database null: today the caller gets null and nothing is written, while afterwards it still gets null but the log holds "District parse, name=North, uid=0" with the conversion error. The zero could mislead, so a comment explains it. I considered returning the district without its documents when only those fail to load, but an empty list would look like a district that has none.

In delete the two steps need different answers. If removing the row fails, the district is still there and the text says it could not be deleted. If the row is removed and the documents then fail, a plain failure message would be wrong, so the text says that the district is deleted and that an error occurred while deleting its documents. With an exception message of "timeout" in the second step, the present code throws; the new code returns "Муниципальное образование удалено, но при удалении его документов произошла ошибка: timeout".

I leave the checks that come before the removal outside the try block. A failure there has removed nothing, so an exception does not misrepresent the state of the data, and the existing refusal about assigned balance holders keeps its wording. I also keep the order of row first and documents second. The "District deleted" entry and the user action remain reserved for a complete removal, as they are now.

One point still has to be checked: whether the work object wraps these calls in a transaction. If it does, and a caller relies on the exception to roll back, returning text could alter that, and the statement that the row is gone would depend on what the caller does next. The code that calls delete probably displays any answer other than "Ok", but that also deserves a look.

Tests should first hold on to the success path, where delete on an unused district returns "Ok" and save returns a nonzero uid. Beyond that, a row with an unreadable uid should give null from parse along with one recorded error containing its name. A document failure during delete should return the partial message rather than throw, and a file failure during save should return 0 with the new uid in the entry.

@@ -41,14 +41,20 @@
         /// <returns></returns>
         public ulong save(FMWork work, ulong id_user)
         {
+            // Set once the row is in the table; uid alone may hold a value from before the call.
+            var inserted = false;
             try
             {
                 work.Add("Creating a District", "Request to create", "name=" + name);
                 // Only the name column is written; a zero uid means the insert failed, and the
-                // method returns 0 before storing files or logging.
+                // method records that and returns 0 before storing files.
                 uid = work.InsertAndLastId(table, new List<string>() { "name" }, new List<string>() { name }, "");
                 if (uid == 0)
+                {
+                    work.Add("District not created", "Insert returned no uid", "name=" + name);
                     return uid;
+                }
+                inserted = true;
                 // Each cached file is stamped with the district owner type and the new uid, so
                 // this has to follow the insert.
                 foreach (var f in files)
@@ -65,7 +71,12 @@
             }
             catch (Exception exc)
             {
-                work.AddError("District save", exc);
+                // After the insert only the files or the action log can fail, so the entry gives
+                // the uid of the new row; the caller gets 0 either way.
+                if (inserted)
+                    work.AddError("District save after insert, name=" + name + ", uid=" + uid, exc);
+                else
+                    work.AddError("District save, name=" + name, exc);
                 return 0;
             }
 
@@ -85,7 +96,8 @@
 
 
             var dstr = new District();
-            // Conversion errors are swallowed and return null, which loadAll skips.
+            // A row that cannot be read, or whose documents cannot be loaded, is recorded as an
+            // error and returns null, which loadAll skips.
             try
             {
                 dstr.name = row["name"].ToString();
@@ -96,8 +108,11 @@
 
                 return dstr;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // name is read before uid, so it identifies the row when uid is still 0 because
+                // its own conversion failed.
+                work.AddError("District parse, name=" + dstr.name + ", uid=" + dstr.uid, exc);
                 return null;
             }
         }
@@ -138,10 +153,22 @@
                 return "Удаление невозможно! Муниципальному образованию назначены Балансодержатели (кол-во: " + small_s + ")";
             }
 
-            // The row goes before its documents; there is no try/catch, so a database error
-            // reaches the caller rather than a returned message.
-            work.Delete(table, "uid=" + uid, "");
-            fileDocument.deleteByOwner(work, documentOwnerType.district, uid);
+            // The row goes before its documents. An error in either step is recorded and returned
+            // as text, which says whether the row was already gone.
+            var row_deleted = false;
+            try
+            {
+                work.Delete(table, "uid=" + uid, "");
+                row_deleted = true;
+                fileDocument.deleteByOwner(work, documentOwnerType.district, uid);
+            }
+            catch (Exception exc)
+            {
+                work.AddError("District delete, name=" + name + ", uid=" + uid, exc);
+                if (row_deleted)
+                    return "Муниципальное образование удалено, но при удалении его документов произошла ошибка: " + exc.Message;
+                return "Не удалось удалить муниципальное образование: " + exc.Message;
+            }
 
             work.Add("District deleted", "name=" + name + ", uid=" + uid);
             BaseManager.UserActionLog(work, user_id, 74, "", "name=" + name + ", uid=" + uid, "");
